Holding the right button past the maximum charge time lets the charge timer overshoot by up to one frame. A full charge can then fire slightly faster and larger than the intended cap. The charge should stop exactly at the maximum, and the charge-shot maths should say plainly that it runs between a minimum and a maximum.

While the right button is held, Update grows chargeTime behind an `if (chargeTime < maxChargeTime)` guard. The guard is checked before the frame's deltaTime is added, so the last step can go past the cap. A comment above it admits this. FireChargeShot then divides chargeTime by maxChargeTime twice and feeds the result straight into `speed + ratio * (speed * 2)` and `1 + ratio * 3`, so any overshoot goes through to the bullet. Take a frame at chargeTime 2.99 with deltaTime 0.02 and the default maxChargeTime of 3. Today chargeTime becomes 3.01, the ratio is about 1.0033, the speed is about 90.2 instead of 90 and the scale is about 4.01 instead of 4.

The clearer form is to clamp when adding. Writing `chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime)` replaces the guard-then-add block with one line, and the comment about overshooting goes away because it would become false. In FireChargeShot I compute the ratio once with Mathf.Clamp01 and express both results as Mathf.Lerp between their end values: speed to speed * 3, and 1 to 4. These give exactly the same numbers as the current formulas for any ratio in [0, 1]. At 1.5 seconds of a 3-second charge, Lerp(30, 90, 0.5) is 60 and Lerp(1, 4, 0.5) is 2.5, so the existing example comment stays true and stays as it is. The Clamp01 is a second guard, since chargeTime is serialized and could hold a larger value. `new Vector3(scale, scale, scale)` becomes `Vector3.one * scale`, and `isCharging == true` becomes plain `isCharging`.

I considered folding the two nearly identical spawn blocks into one helper. That is a larger refactor with a different purpose, so I leave it alone. Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

The only difference a caller can see is that a full charge now yields exactly speed * 3 and scale 4, never a little more. A shot released before the cap behaves exactly as before. A test should hold the charge past maxChargeTime and check that the bullet's localScale is exactly 4 on each axis. It should also check a half charge against 2.5.

@@ -68,14 +68,10 @@
         }
 
         // 右クリックが押されている間チャージ
-        if (isCharging == true)
+        if (isCharging)
         {
-            // The cap is checked before adding, so chargeTime can pass maxChargeTime by up to one
-            // frame's deltaTime.
-            if (chargeTime < maxChargeTime)
-            {
-                chargeTime += Time.deltaTime; // タイマー進行
-            }
+            // chargeTime is clamped so it never passes maxChargeTime.
+            chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime); // タイマー進行
 
             // 右クリックを離したときに発射
             if (Input.GetMouseButtonUp(1))
@@ -95,14 +91,17 @@
         //射出角度の取得関数
         Vector3 direction = makeObj.transform.forward;
 
+        // チャージ割合（0〜1）
+        float chargeRatio = Mathf.Clamp01(chargeTime / maxChargeTime);
+
         //チャージ量に応じた弾の速さ
-        float chargedSpeed = speed + (chargeTime / maxChargeTime) * (speed * 2);
+        float chargedSpeed = Mathf.Lerp(speed, speed * 3, chargeRatio);
 
         // チャージ量に応じて弾の大きさを増やす
-        float scale = 1 + (chargeTime / maxChargeTime) * 3;
+        float scale = Mathf.Lerp(1f, 4f, chargeRatio);
         // Example: 1.5 s of a 3 s charge gives a speed of 30 + 0.5 × 60 = 60 and a scale of 1 +
         // 0.5 × 3 = 2.5. A full charge gives 90 and 4.
-        makeObj.transform.localScale = new Vector3(scale, scale, scale);
+        makeObj.transform.localScale = Vector3.one * scale;
 
         // With ForceMode.Impulse the velocity gained is this value divided by the Rigidbody's
         // mass, so the prefab must carry a Rigidbody.
